The link and app-credential answers describe their meaning only in comments. A client showing a link has to retype status strings, then work out from status, expiry, renewability and a deleted token what would mend it. A client refused a credential has to retype the two codes that mean the application uses its own sign-in. Give shared code one spelling of these values and one answer to each question: what mends this link now, has this credential expired, does this code mean own sign-in. Unknown values go to the operator. The JSON must not change.

The records here carry their rules in prose. The comment on Status names linked, not_installed, not_linked and error, but the property is a bare string, so every comparison against it is a literal typed again somewhere else. A misspelt literal compiles and simply never matches, and the result is a screen that treats a working link as something unknown.

The harder part is that no single member says what to do about a link. Renewable says whether the host can mend it alone, ExpiresAt says when the stored credential closes off, and Unverified goes along with the help address and the hint for a replacement. A client has to combine these with Status, in the right order, and nothing in the type says what that order is.

Renewable is the trap. It starts out true, so a record built with Status not_linked and nothing else still claims that the host can renew it, although there is probably no stored credential to renew. A client that checks Renewable before Status offers a renewal that has nothing to work on. The decision belongs next to the data, with the status consulted first, and Renewable deserves a remark that warns about its default.

So I want one method on AppLinkView that takes the current time and returns the next step: nothing, link, renew, replace the token, or hand it to the operator. Unverified wins over everything, because a status can still read linked while the token behind it is gone. After that the status decides. Only linked and error look at Renewable, since those are the cases where a stored credential may exist.

I considered changing Status itself to an enum. That would break every place that assigns or compares a string today, and it would make an unfamiliar status a deserialization problem instead of a value. String constants leave the property as it is and give the comparisons a single spelling. The next step is computed locally and never travels, so an enum does no harm there.

I also considered computed properties for the answers. A public getter on a record is normally picked up by the JSON serializer, so it would turn up in the payload, and it would also join the printed form of the record. Methods do neither, and nested types are not serialized as members, so what is sent stays the same. Taking the time as an argument also lets a test choose the moment instead of depending on the clock.

Two examples show the difference. Take a link with Status linked, Renewable true and ExpiresAt 2025-03-01 12:00 UTC. Today the record gives back those three values and no conclusion, and a client that looks only at Status calls it healthy at any hour. With the new method, 11:59 gives None and 12:00 gives Renew; with Renewable false, 12:00 gives Link. Now take Status not_linked with Renewable left alone: today it reads true and suggests a renewal, while the new answer is Link.

For the error status, Renewable true gives Renew and false gives Operator. For not_installed I choose Operator, because linking does not put an application in place. Any status that is not one of the four also lands on Operator. That matters if the host gains a status before the client does: the unfamiliar value should neither look healthy nor send the caller through an authorization that may be pointless.

Expiry needs care with DateTime, because its comparison operators look at the ticks and ignore Kind. If ExpiresAt is 12:30 UTC and a caller passes 13:00 local time from a machine one hour ahead, the raw comparison says it has passed although the real moment is 12:00 UTC. I convert both sides to UTC first. A value with no kind is read as UTC, which is probably what the host means when it sends no offset; that is worth checking against how the host writes its dates. An absent expiry never passes, which matches the comment saying it is absent for a credential that does not expire.

AppCredentialResponse has the same ExpiresAt and needs the same rule, so both records go through one small helper. I make it file-local: nothing outside needs it, and it cannot clash with a type elsewhere in the namespace. The records already use required members, which arrive in the same language version as file-local types, so this asks nothing new of the build. I nest the constants and the enum inside their records for the same reason, and because a qualified name reads well where it is used.

On the error side, the remarks name scheme_not_published and not_linked as the two reasons an application runs in its own sign-in, and leave the rest to the operator. The comment on Error adds that an unknown code should not quietly fall back. A positive match on exactly those two codes gives that behaviour. For scheme_not_published the answer is true, and for an invented code such as rate_limited it is false; today both are just strings that the client has to sort out.

AppCredentialFetch carries the error as a nullable string and not as the error record, so a check that exists only on the record would be awkward there. I therefore put the test on the code itself, accepting null and answering false for it, and let the record's own method delegate to it. Existing construction of AppCredentialFetch and deserialization into AppCredentialResponse are untouched, because no property changes its name, type or default.

Tests should cover each status with Renewable both true and false, an unknown status, and Unverified on a link that otherwise reads linked. For expiry they should cover one tick before, the exact moment, an absent value, and a mix of local, UTC and unspecified kinds. For codes, the two fallbacks, an unknown one, null, and a different casing such as Not_Linked, which must not match. One more test should serialize each of the three records and confirm that the set of JSON names is what it was, since that is the promise most easily broken by a later tidy-up that turns a method into a property.

@@ -18,6 +18,34 @@
 /// </remarks>
 public record AppLinkView
 {
+    /// <summary>The values <see cref="Status"/> takes, spelled as they travel.</summary>
+    public static class Statuses
+    {
+        public const string Linked = "linked";
+        public const string NotInstalled = "not_installed";
+        public const string NotLinked = "not_linked";
+        public const string Error = "error";
+    }
+
+    /// <summary>What mends a link, as <see cref="NextStepAt"/> answers it. Never sent.</summary>
+    public enum Step
+    {
+        /// <summary>The link works; there is nothing to do.</summary>
+        None,
+
+        /// <summary>The caller links the application, for the first time or again.</summary>
+        Link,
+
+        /// <summary>The host renews the stored credential without anyone else.</summary>
+        Renew,
+
+        /// <summary>Someone supplies a new personal access token; see <see cref="PatHelpUrl"/>.</summary>
+        ReplaceToken,
+
+        /// <summary>Nothing the caller can do; <see cref="StatusReason"/> may say why.</summary>
+        Operator,
+    }
+
     /// <summary>The store's stable key for the application, e.g. <c>legion</c>.</summary>
     public required string Name { get; init; }
 
@@ -33,7 +61,8 @@
 
     /// <summary>
     /// The host's status: <c>linked</c>, <c>not_installed</c>, <c>not_linked</c>,
-    /// or <c>error</c> when the store could not be asked.
+    /// or <c>error</c> when the store could not be asked. <see cref="Statuses"/>
+    /// has the spellings; a newer host may send one that is not among them.
     /// </summary>
     public required string Status { get; init; }
 
@@ -47,6 +76,10 @@
     /// Whether the host can fix the link without anyone else: there is a stored
     /// credential for it that renews, so a fresh one can be minted and redeemed.
     /// </summary>
+    /// <remarks>
+    /// True unless set otherwise, so on its own it does not prove that there is a
+    /// credential to renew. <see cref="NextStepAt"/> reads it together with the status.
+    /// </remarks>
     public bool Renewable { get; init; } = true;
 
     /// <summary>When the stored credential closes off, if it does. Absent for a credential that does not expire.</summary>
@@ -65,6 +98,32 @@
 
     /// <summary>Which access the replacement needs. Set with <see cref="Unverified"/>.</summary>
     public string? PatHint { get; init; }
+
+    /// <summary>
+    /// What mends the link as of <paramref name="now"/>. A method and not a
+    /// property, so that it stays out of the JSON.
+    /// </summary>
+    /// <remarks>
+    /// A deleted token comes before the status, which may still read <c>linked</c>.
+    /// A status this client does not know is the operator's.
+    /// </remarks>
+    public Step NextStepAt(DateTime now)
+    {
+        if (Unverified)
+        {
+            return Step.ReplaceToken;
+        }
+
+        return Status switch
+        {
+            Statuses.Linked when !Expiry.HasPassed(ExpiresAt, now) => Step.None,
+            Statuses.Linked when Renewable => Step.Renew,
+            Statuses.Linked => Step.Link,
+            Statuses.NotLinked => Step.Link,
+            Statuses.Error when Renewable => Step.Renew,
+            _ => Step.Operator,
+        };
+    }
 }
 
 /// <summary>The answer to <c>POST /api/v1/identity/links/{name}/start</c>.</summary>
@@ -111,6 +170,9 @@
     public required string Kind { get; init; }
     public DateTime? ExpiresAt { get; init; }
     public string? BaseUrl { get; init; }
+
+    /// <summary>Whether the credential has expired as of <paramref name="now"/>; never, without an expiry.</summary>
+    public bool HasExpiredAt(DateTime now) => Expiry.HasPassed(ExpiresAt, now);
 }
 
 /// <summary>What <c>GET /api/v1/navigator/app-credentials/{scheme}</c> answers with instead.</summary>
@@ -119,9 +181,20 @@
 /// <c>scheme_not_published</c> and <c>not_linked</c> are the two reasons an
 /// application runs in its own sign-in and shows no WelteLio branding.
 /// Everything else is an operator's to act on.
+/// <see cref="FallsBackToOwnSignIn"/> tells the two from the rest.
 /// </remarks>
 public record AppCredentialError
 {
+    /// <summary>The codes that mean the application uses its own sign-in.</summary>
+    public static class Codes
+    {
+        public const string SchemeNotPublished = "scheme_not_published";
+        public const string NotLinked = "not_linked";
+
+        /// <summary>For a caller that holds only the code. False for null and for an unknown code.</summary>
+        public static bool IsOwnSignIn(string? code) => code is SchemeNotPublished or NotLinked;
+    }
+
     /// <summary>
     /// Clients branch on this code, not on Message. Any code other than the two sign-in fallbacks
     /// is the operator's to act on, so an unknown one should not quietly fall back to the
@@ -133,4 +206,21 @@
     /// decision should hinge on its wording.
     /// </summary>
     public string? Message { get; init; }
-}
+
+    /// <summary>Whether the application runs in its own sign-in because of this answer.</summary>
+    public bool FallsBackToOwnSignIn() => Codes.IsOwnSignIn(Error);
+}
+
+/// <summary>The one expiry rule the records above share.</summary>
+file static class Expiry
+{
+    /// <summary>True from the moment of expiry on; an absent expiry never passes.</summary>
+    public static bool HasPassed(DateTime? expiresAt, DateTime now) =>
+        expiresAt is { } at && ToUtc(at) <= ToUtc(now);
+
+    // DateTime comparison ignores Kind, so both sides go to UTC first. No kind reads as UTC.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
